A unit starts moving as soon as it is set up, and nothing on the unit lets other game code hold it still. Code that wants to freeze a unit for a while has to work out which of the two movers it carries and drive that mover itself. Please let callers hold a unit in place and release it again through the unit, whichever mover it has, and ask whether it is being held. A hold placed before setup should count too, so the unit does not set off. Units that nobody holds must behave as they do now.

OnInit picks one of two movers from the config. A unit whose canMoveInSea is 2 gets a DivingScript, a unit whose canMoveInSea is 1 gets a MoveScript, and in both cases startMove is called straight after the mover receives moveCD, moveDis and penetrationcd. The comment above that choice says what happens otherwise: any other value, or a moveDis of zero or less, leaves the unit with no mover at all.

The gap is that this choice is made in OnInit and then forgotten. The class keeps the code, the side and the config entry in fields, but no reference to the mover. A freezing weapon, a cutscene or a placement phase that wants a unit to stand still has to fetch both component types, see which one is there and call stopMove on it. It then has to do the same again to let the unit go. That repeats a decision that belongs to this class, and every such place would need changing if a third kind of mover appeared.

There is also a timing hole. Because startMove follows the setup call unconditionally, there is no way to ask for a unit to be created and stay put. A caller could stop the mover right after OnInit, but the mover would already have been started once, and whatever startMove does first would have happened.

So I want three members on the unit: PauseMove, ResumeMove and a read-only IsMovePaused. Behind them sit a flag and two references, _diving and _move, which OnInit fills for the mover it sets up. OnInit consults the flag before it starts anything. That covers a hold asked for both before and after setup with one piece of state.

I considered having the two new methods look the components up each time and keeping no references. It needs fewer fields, but it would also act on a mover that reached the object some other way and that OnInit never configured. With references, holding and releasing apply only to what OnInit prepared. That matters most for release: a unit with a moveDis of zero or less never gets a reference, so ResumeMove can never set it moving. Another route would be to disable the mover component, but startMove and stopMove are already the way movers are driven, and a disabled component may still receive physics callbacks or keep a timer running.

I fetch the reference with GetComponent after AddComponent, as the present lines do, and do not take AddComponent's return value. The two differ only if the object already carries a component of that type, and then GetComponent probably returns the older one. Keeping the same call means the same component gets the setup values and the start call as today.

Take a unit with canMoveInSea 2, moveCD 1 and moveDis 3. Today OnInit calls Init with 1, 3 and the penetrationcd value, then startMove, whatever anyone wanted. With the new lines and no hold, the same two calls happen in the same order. If PauseMove came first, Init still receives 1 and 3, but startMove is skipped and IsMovePaused reads true. A later ResumeMove clears the flag and calls startMove once, on a mover that is already fully configured.

Now take canMoveInSea 1 with moveDis 2, already set up and walking. PauseMove finds _diving null and _move set, so it calls stopMove on the MoveScript only, and ResumeMove calls startMove on that same one. With canMoveInSea 0 neither reference is ever filled; PauseMove then just sets the flag and ResumeMove clears it. I let IsMovePaused report true there as well, since it answers whether a hold is in force and not whether the unit could have moved, and the comment on the property says so.

Repeated calls need a rule. I return early when the flag already has the wanted value, so two PauseMove calls send one stopMove, and a ResumeMove on a unit that was never held does not call startMove a second time on a running mover. Holds do not add up: one ResumeMove ends them all. Counting would let two independent effects overlap properly, but it also means one forgotten release freezes a unit for good, and I see no need for it yet. The comment on PauseMove states the rule so that nobody assumes a count.

One thing still has to be checked outside this class. For the MoveScript case, OnInit also puts a PlayerIsMove on the child named foot, and going by its name and place it may start or stop the mover itself when the ground contact changes. If it does, a held unit could set off again on landing, and that component should then ask IsMovePaused before it starts anything. I leave the sensor attached as it is, because removing it during a hold would lose whatever ground state it keeps.

Existing callers are not affected. Other code reads IsEnemy and Code from the unit, and both stay as they are, as does the signature of OnInit. The flag is false by default, so a unit that no one holds is set up and started exactly as before. I also extend the header comment and the comment above the mover choice, since both describe what a unit does with its mover.

Tests should pin down the order cases first: PauseMove before OnInit leaves a configured mover that has not been started, and ResumeMove then starts it. After OnInit, a hold and a release should reach the mover that canMoveInSea selects, once each, even when the calls are doubled. A unit with canMoveInSea 0 should accept both calls without an error. Finally, a unit that is never held should still receive its startMove during OnInit, and for MoveScript that must come before the foot sensor is attached, as now.

@@ -3,6 +3,7 @@
  * by the first two underscore-separated name parts, and attaches a mover when moveDis is positive.
  * The code is what HealthScript.onDie removes from the GsAttack term lists. On touching the sea,
  * floating units may stop their mover, and non-floating ones turn their collider into a trigger.
+ * PauseMove and ResumeMove hold the unit in place and release it, whichever mover OnInit gave it.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Framework;
@@ -21,6 +22,15 @@
 
     private int _code;
     private bool _isEnemy;
+
+    // The mover that OnInit set up. At most one of the two is assigned, and both stay null for a
+    // unit without a mover.
+    private DivingScript _diving;
+    private MoveScript _move;
+
+    // Set by PauseMove, also before OnInit has run.
+    private bool _isMovePaused;
+
     public int Code
     {
         get { return _code; }
@@ -54,21 +64,28 @@
 
         // canMoveInSea 2 gets DivingScript, and 1 gets MoveScript plus the foot sensor. Any other
         // value, or moveDis of zero or less, leaves the unit without a mover.
+        // A unit that is already paused gets its mover set up, but ResumeMove has to start it.
         if (soldier.moveDis > 0)
         {
             //木桶
             if (soldier.canMoveInSea == 2)
             {
                 gameObject.AddComponent<DivingScript>();
-                gameObject.GetComponent<DivingScript>().Init(soldier.moveCD, soldier.moveDis, soldier.penetrationcd);
-                gameObject.GetComponent<DivingScript>().startMove();
+                _diving = gameObject.GetComponent<DivingScript>();
+                _diving.Init(soldier.moveCD, soldier.moveDis, soldier.penetrationcd);
+
+                if (!_isMovePaused)
+                    _diving.startMove();
             }
             //矩形体
             else if (soldier.canMoveInSea == 1)
             {
                 gameObject.AddComponent<MoveScript>();
-                gameObject.GetComponent<MoveScript>().OnInit(soldier.moveCD, soldier.moveDis, soldier.penetrationcd);
-                gameObject.GetComponent<MoveScript>().startMove();
+                _move = gameObject.GetComponent<MoveScript>();
+                _move.OnInit(soldier.moveCD, soldier.moveDis, soldier.penetrationcd);
+
+                if (!_isMovePaused)
+                    _move.startMove();
 
                 transform.Find("foot").gameObject.AddComponent<PlayerIsMove>();
             }
@@ -78,6 +95,50 @@
     }
 
 
+
+    /// <summary>
+    /// True from PauseMove until ResumeMove, also for a unit that has no mover.
+    /// </summary>
+    public bool IsMovePaused
+    {
+        get { return _isMovePaused; }
+    }
+
+    /// <summary>
+    /// Holds the unit in place until ResumeMove. May be called before OnInit, which then sets the
+    /// mover up without starting it. Calls do not add up: one ResumeMove ends them all.
+    /// </summary>
+    public void PauseMove()
+    {
+        if (_isMovePaused)
+            return;
+
+        _isMovePaused = true;
+
+        if (_diving != null)
+            _diving.stopMove();
+
+        if (_move != null)
+            _move.stopMove();
+    }
+
+    /// <summary>
+    /// Releases a unit held by PauseMove. Does nothing to a unit that is not paused, and starts
+    /// only the mover that OnInit set up.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (!_isMovePaused)
+            return;
+
+        _isMovePaused = false;
+
+        if (_diving != null)
+            _diving.startMove();
+
+        if (_move != null)
+            _move.startMove();
+    }
 
     /// <summary>
     /// Uses soldier, which only OnInit assigns, so OnInit must run first.
